The layout helpers in Utils (CenterScene, CenterSceneFullPosition, AddIpadScale, FixSlotCoordinateSystemPosition) read CoordinateSystem and IsIPad only at the moment they are called. When the host changes either value later, scenes that are already open stay laid out for the old screen. Calling the shifting and scaling helpers again applies them twice.

The host should be able to call Utils.UpdateLayout() after such a change and have every placed scene follow, keeping whatever the game has moved or scaled since. A game that positions a scene itself should be able to opt out with Utils.ForgetLayout(scene). Until either is called, nothing changes for existing callers.

CoordinateSystem and IsIPad are public static properties with public setters, so the host can assign them at any time. The four layout helpers read them exactly once, when a machine calls them, and write the result straight into the scene's transform. Nothing remembers that a scene was placed. If the host widens the space after a scene has opened, the scene keeps a position and scale computed from the old rectangle.

Repeating the calls is no cure, because the helpers differ in kind. CenterScene and CenterSceneFullPosition assign Position outright, so a second call gives a correct centre but discards any movement the game has made since. FixSlotCoordinateSystemPosition adds the corner to the current Position, and AddIpadScale multiplies the current Scale. Calling either of those again stacks the new value on top of the old one.

Take a slot scene at (0, 0) and a coordinate system whose X is -171 and Y is 0. FixSlotCoordinateSystemPosition moves the scene to (-171, 0). If the host then changes X to -100, the scene stays at -171, and calling the helper again puts it at -271. The right answer is -100. With the new code, UpdateLayout adds the difference between -100 and -171, which is 71, and the scene lands at -100.

Scaling fails in the same way. On the iPad layout with a height of 960, AddIpadScale turns a scale of 1 into 1.25. If the height becomes 1152, the factor should be 1.5, but a second call today gives 1.25 times 1.5, which is 1.875. UpdateLayout multiplies by 1.5 divided by 1.25 instead, so the popup ends at 1.5.

Working with differences is the core of the design. For each transform I keep a small record of what the helpers have put into it: the offset within Position, the factor within Scale, and enough information to compute both again. An update applies only the change between the recorded contribution and the current one. A popup that the game has slid 50 units to the right therefore stays 50 units to the right of its new place.

The record stays small because the scene's size cancels out. CenterScene yields half the width minus half the scene's size, and the size part is the same before and after the change. A centred scene thus contributes half of the coordinate system's size, CenterSceneFullPosition contributes that half plus the corner, and FixSlotCoordinateSystemPosition contributes one more corner. A flag and a count describe every combination, and I never have to hold the scene or measure it again. A 600 by 400 popup centred in 1024 by 768 sits at (212, 184). If the height grows to 1024, the difference is 128 and the popup moves to (212, 312), exactly where CenterScene would put it.

The order of calls matters. Centring overwrites Position, so it must also replace the recorded offset, including any corner added earlier; otherwise an update would correct for a shift that no longer exists. Adding a corner must accumulate the value actually applied at that moment, not recompute the whole offset. The host may have changed the rectangle between two helper calls without updating yet, and recomputing would then lose the part still owed from the first call. The scale accumulates in the same way for the same reason.

AddIpadScale needs one more adjustment. Today it returns at once when IsIPad is false, which would leave no trace of the popup if the host switches to the iPad layout afterwards. I keep the behaviour of not touching Scale in that case, but I record the call with a factor of 1. A later update then finds the popup and scales it, and the reverse switch brings it back.

I considered running the update from the CoordinateSystem setter and decided against it. The host also sets IsIPad and NeedFixPosition, and reacting to each assignment would move scenes through half-configured states. It would also change what existing hosts get without their asking. An explicit UpdateLayout leaves every present result alone until someone calls it. The host still has to add that call, probably right after the place where it assigns these properties.

The records must not keep scenes alive after a machine is left, since they sit in a static list. Each one holds its TransformModel through a WeakReference, and records of collected models are removed whenever a helper places a scene and again in UpdateLayout. The lookup is a linear search, which should be fine because probably only a handful of placed scenes exist at a time. UpdateLayout walks a copy of the list, so a reaction to a changed transform may safely call a layout helper.

This relies on GetTransformModel returning the same TransformModel instance for a scene each time, and on that being the instance a scene object exposes as TransformModel. The video slot plugin passes both forms to AddIpadScale, so the types agree. The identity is probably given, because the helpers already write through the returned object, but it still has to be checked for both scene versions.

Two cases cannot be settled automatically. If a game assigns an absolute position of its own after using a helper, the recorded offset no longer describes that position and an update would shift it wrongly; ForgetLayout drops the record for such a scene. A GeometricState taken by BackupState before an update holds coordinates of the old layout, and restoring it afterwards brings them back. I state that in BackupState's comment, because the state itself carries no trace of the layout it was taken in.

NeedFixPosition stays out of the update. FixSlotCoordinateSystemPosition does not check it, so the decision lies with whoever calls the helper, and a scene that was never moved has no corner to correct. Its comment now says so. The drawn size of 1024 by 768 becomes a pair of private constants, because the default rectangle and the iPad factor have to agree on it.

Tests should pin down the -171 to -100 and 1.25 to 1.5 cases, the centred popup, and a game's own movement surviving an update. They should also cover centring after a corner shift, a corner shift made between changing the rectangle and updating, and IsIPad switched on after AddIpadScale. A second UpdateLayout with nothing changed must leave Position and Scale as they are, and a forgotten scene must not move. A coordinate system of zero height on the iPad layout collapses the scale to zero and cannot be undone by a ratio; AddIpadScale already gives zero there, so I leave that case alone.

@@ -24,10 +24,12 @@
 
 namespace ZALVETIA.Machines.Shared
 {
-    /// <summary>The machines' small helpers: loading a scene of either version, finding, showing and sounding its parts.</summary>
+    /// <summary>The machines' small helpers: loading a scene of either version, finding, showing and sounding its parts,
+    /// laying it out in the coordinate system and again when that changes.</summary>
     public static class Utils
     {
-        /// <summary>Where the scene object stands now, to put it back later with RestoreState.</summary>
+        /// <summary>Where the scene object stands now, to put it back later with RestoreState. The state belongs to the layout
+        /// it was taken in: for a scene that UpdateLayout has moved since, it has to be taken again.</summary>
         public static GeometricState BackupState(SceneObject sceneObject)
         {
             var transform = sceneObject.TransformModel;
@@ -239,14 +241,27 @@
             return new DisposableValueSource<Stream>(stream, package);
         }
 
+        /// <summary>The size the machines' scenes were drawn at.</summary>
+        private const int DrawnWidth = 1024;
+        private const int DrawnHeight = 768;
+
+        /// <summary>What the layout helpers have done to the scenes that are still alive, for UpdateLayout.</summary>
+        private static readonly List<ScenePlacement> _placements = new List<ScenePlacement>();
+
         /// <summary>The space the machines' scenes are laid out in (1024x768 as they were drawn); the host widens it to
-        /// the device's screen, its X and Y then lying outside the drawn part.</summary>
-        public static Rectangle CoordinateSystem { get; set; } = new Rectangle(0, 0, 1024, 768);
-
-        /// <summary>Set by the host on a tablet that takes the iPad layout (a footer border, popups kept on top).</summary>
+        /// the device's screen, its X and Y then lying outside the drawn part. Scenes that are already placed follow a
+        /// change of it when the host calls UpdateLayout.</summary>
+        public static Rectangle CoordinateSystem { get; set; } = new Rectangle(0, 0, DrawnWidth, DrawnHeight);
+
+        /// <summary>Set by the host on a tablet that takes the iPad layout (a footer border, popups kept on top). Popups
+        /// that are already scaled follow a change of it when the host calls UpdateLayout.</summary>
         public static bool IsIPad { get; set; }
 
-        /// <summary>Whether the machines' scenes are moved into the coordinate system (set with it by the host).</summary>
+        /// <summary>The scale AddIpadScale gives now: 1 where the layout is not the iPad's.</summary>
+        private static float IpadScale => IsIPad ? CoordinateSystem.Height / (float)DrawnHeight : 1f;
+
+        /// <summary>Whether the machines' scenes are moved into the coordinate system (set with it by the host). UpdateLayout
+        /// does not read it: it corrects the scenes that were moved and leaves the others.</summary>
         public static bool NeedFixPosition { get; set; }
 
         /// <summary>Whether the game's screen cuts the machines' scenes at their sides.</summary>
@@ -255,32 +270,58 @@
             return (game as Slots.Common.SlotsGame)?.DeviceScreen?.NeedToCutBorders ?? false;
         }
 
+        /// <summary>Lays out again, for CoordinateSystem and IsIPad as they are now, every living scene that CenterScene,
+        /// CenterSceneFullPosition, AddIpadScale or FixSlotCoordinateSystemPosition has placed. The host calls it once it
+        /// has changed them. A scene moves and scales only by the difference the change makes, so that what the game
+        /// itself did to it in between is kept.</summary>
+        public static void UpdateLayout()
+        {
+            // A copy: a scene that reacts to its new place may call a layout helper.
+            foreach (var placement in _placements.ToArray())
+            {
+                placement.Update();
+            }
+            _placements.RemoveAll(placement => !placement.IsAlive);
+        }
+
+        /// <summary>Leaves the scene out of UpdateLayout from now on, for a game that has set the scene's place itself;
+        /// the next layout helper called on the scene takes it in again.</summary>
+        public static void ForgetLayout(this GameComponent scene)
+        {
+            var model = scene.GetTransformModel();
+            _placements.RemoveAll(placement => placement.IsOf(model));
+        }
+
         /// <summary>Puts the scene's middle on the middle of the coordinate system's drawn part.</summary>
         public static void CenterScene(this GameComponent scene, Game game)
         {
             var size = scene.GetSize();
-            scene.GetTransformModel().Position = new Vector2D((CoordinateSystem.Width - size.Width) * 0.5f,
+            var model = scene.GetTransformModel();
+            model.Position = new Vector2D((CoordinateSystem.Width - size.Width) * 0.5f,
                 (CoordinateSystem.Height - size.Height) * 0.5f);
+            GetPlacement(model).SetCentered(false);
         }
 
         /// <summary>Puts the scene's middle on the middle of the whole coordinate system, its part outside the drawn one included.</summary>
         public static void CenterSceneFullPosition(this GameComponent scene, Game game = null)
         {
             var size = scene.GetSize();
-            scene.GetTransformModel().Position = new Vector2D(CoordinateSystem.X + (CoordinateSystem.Width - size.Width) * 0.5f,
+            var model = scene.GetTransformModel();
+            model.Position = new Vector2D(CoordinateSystem.X + (CoordinateSystem.Width - size.Width) * 0.5f,
                 CoordinateSystem.Y + (CoordinateSystem.Height - size.Height) * 0.5f);
+            GetPlacement(model).SetCentered(true);
         }
 
         /// <summary>On the iPad layout, scales a popup laid out for the drawn 768 rows to the coordinate system's height.</summary>
         public static void AddIpadScale(this Evtero.Models.TransformModel model)
         {
-            if (!IsIPad)
-            {
-                return;
-            }
-
-            var scale = CoordinateSystem.Height / 768f;
-            model.Scale = new Vector2D(model.Scale.X * scale, model.Scale.Y * scale);
+            var scale = IpadScale;
+            if (IsIPad)
+            {
+                model.Scale = new Vector2D(model.Scale.X * scale, model.Scale.Y * scale);
+            }
+            // Recorded on the other layouts too (with 1), so that UpdateLayout finds the popup if the iPad's comes later.
+            GetPlacement(model).AddScale(scale);
         }
 
         /// <summary>Lets the scene be tinted: its drawables' colour modulates their texture.</summary>
@@ -355,6 +396,7 @@
         {
             var model = scene.GetTransformModel();
             model.Position = new Vector2D(model.Position.X + CoordinateSystem.X, model.Position.Y + CoordinateSystem.Y);
+            GetPlacement(model).AddCorner();
         }
 
         /// <summary>Shrinks the text to its box when it is longer (never grows it).</summary>
@@ -423,5 +465,104 @@
         {
             return items ?? Array.Empty<T>();
         }
+
+        /// <summary>The record of the scene with that transform, a new one where no layout helper has placed it yet.</summary>
+        private static ScenePlacement GetPlacement(Evtero.Models.TransformModel model)
+        {
+            _placements.RemoveAll(old => !old.IsAlive);
+            var placement = _placements.Find(known => known.IsOf(model));
+            if (placement == null)
+            {
+                placement = new ScenePlacement(model);
+                _placements.Add(placement);
+            }
+            return placement;
+        }
+
+        /// <summary>What the layout helpers have put into one scene's position and scale. The scene's own size is not
+        /// needed: it takes the same part in a centred position before and after a change of the coordinate system.</summary>
+        private sealed class ScenePlacement
+        {
+            // Weak: the list of placements must not keep the scenes of a machine that was left.
+            private readonly WeakReference<Evtero.Models.TransformModel> _model;
+
+            // How the position and the scale are made up, to work them out again.
+            private bool _isCentered;
+            private int _cornerCount;
+            private int _scaleCount;
+
+            // What was really applied, with the coordinate system of that time.
+            private Vector2D _offset = new Vector2D(0f, 0f);
+            private float _scale = 1f;
+
+            public ScenePlacement(Evtero.Models.TransformModel model)
+            {
+                _model = new WeakReference<Evtero.Models.TransformModel>(model);
+            }
+
+            public bool IsAlive => _model.TryGetTarget(out _);
+
+            public bool IsOf(Evtero.Models.TransformModel model)
+            {
+                return _model.TryGetTarget(out var own) && ReferenceEquals(own, model);
+            }
+
+            /// <summary>The position was set to a centre, whatever was in it before.</summary>
+            public void SetCentered(bool withCorner)
+            {
+                _isCentered = true;
+                _cornerCount = withCorner ? 1 : 0;
+                _offset = GetOffset();
+            }
+
+            /// <summary>The coordinate system's corner was added to the position.</summary>
+            public void AddCorner()
+            {
+                _cornerCount++;
+                _offset = new Vector2D(_offset.X + CoordinateSystem.X, _offset.Y + CoordinateSystem.Y);
+            }
+
+            /// <summary>The scale was multiplied by the iPad layout's.</summary>
+            public void AddScale(float scale)
+            {
+                _scaleCount++;
+                _scale *= scale;
+            }
+
+            /// <summary>Corrects the scene by the difference between what was applied and what would be now.</summary>
+            public void Update()
+            {
+                if (!_model.TryGetTarget(out var model))
+                {
+                    return;
+                }
+
+                var offset = GetOffset();
+                model.Position = new Vector2D(model.Position.X + (offset.X - _offset.X), model.Position.Y + (offset.Y - _offset.Y));
+                _offset = offset;
+
+                var scale = GetScale();
+                var change = scale / _scale;
+                model.Scale = new Vector2D(model.Scale.X * change, model.Scale.Y * change);
+                _scale = scale;
+            }
+
+            private Vector2D GetOffset()
+            {
+                var sizePart = _isCentered ? 0.5f : 0f;
+                return new Vector2D(CoordinateSystem.X * _cornerCount + CoordinateSystem.Width * sizePart,
+                    CoordinateSystem.Y * _cornerCount + CoordinateSystem.Height * sizePart);
+            }
+
+            private float GetScale()
+            {
+                var result = 1f;
+                for (var i = 0; i < _scaleCount; i++)
+                {
+                    result *= IpadScale;
+                }
+                return result;
+            }
+        }
     }
 }
